The conversion progress page shows only a raw "sector / total" counter while an image is converted or restored. For large disks this runs a long time, and the bare numbers tell the user neither how far along the job is nor how long it has run or has left. The line should also show the share done as a percentage, the time elapsed so far, and an estimate of the time remaining. When the job ends, it should keep showing the last counts and the total time the job took, without a stale estimate.

Today `UpdateProgress` runs on the UI thread through `page.Invoke` each time the native conversion reports progress. It writes `string.Format("{0} / {1}", sector, sectorCount)` into `progressLabel` and moves the bar. `OnSetActive` clears the label to an empty string before the worker starts, and `OnConvertFinished` never touches it. So after the job ends, the last "x / y" pair simply stays on screen. Nothing measures time anywhere on the page. A user watching a multi-gigabyte conversion has to work out the percentage in their head and cannot tell whether the job will take minutes or hours.

The page itself has everything it needs. It knows when the job starts (`OnSetActive`, right before `BeginInvoke`), it gets each progress report on the UI thread, and it learns when the job ends (`OnConvertFinished`, also invoked onto the UI thread). I keep a `Stopwatch`, reset and start it in `OnSetActive`, read it in the progress handler, and stop it in `OnConvertFinished`. All access then happens on the UI thread, so the worker thread needs no extra synchronisation. That needs `using System.Diagnostics;`.

The text is built in one helper, `FormatProgress(sector, sectorCount, withRemaining)`, so that the running line and the final line share a format. It keeps the existing "{0} / {1}" pair first, then the percentage in parentheses, then elapsed time as hh:mm:ss. While running it adds the remaining estimate as "(-hh:mm:ss)". I use no localized words like "remaining", because the existing counter is also language-neutral, and adding resource keys would mean new entries in the resource table that this page does not own. `FormatTime` prints whole hours from `TotalHours`, so runs longer than a day still read correctly instead of wrapping.

The remaining estimate is a linear projection: elapsed seconds times `(sectorCount - sector) / sector`. I considered estimating from the time between the last two callbacks, but that jumps around with disk caching and callback frequency. The overall average is steadier and needs no extra state. For example, with sector 500 of 2000 after 30 seconds, the current line reads "500 / 2000". The new line reads "500 / 2000  (25%)  00:00:30  (-00:01:30)", since 30 × 1500 / 500 = 90 seconds. With sector 0 of 2000 after 2 seconds, the new line is "0 / 2000  (0%)  00:00:02" with no estimate.

Edge cases matter here. If `sectorCount` is 0, the percentage would divide by zero, so the helper falls back to the old plain "{0} / {1}" text. The percentage uses a `ulong` product so that `sector * 100` cannot overflow for disks above roughly 42 million sectors. I show the estimate only once at least 1% is done and `sector < sectorCount`. That rules out division by zero. It also keeps the projection at most about 99 times the elapsed time, so `TimeSpan.FromSeconds` cannot overflow on an early, tiny sector value. If a report ever overshoots, the percentage may exceed 100, but no negative estimate appears.

For the final display I remember the last reported pair in `lastSector` and `lastSectorCount`, updated in `UpdateProgress` and reset in `OnSetActive`. At the top of `OnConvertFinished` I stop the stopwatch. If any progress was reported, I rewrite the label with `withRemaining` false, so it shows the last counts, percentage and total time without a stale estimate. This applies to all three outcome branches, because the label describes what happened rather than the outcome. If no progress ever arrived, for example on the restore path where an unsupported image type leaves status at -207, `lastSectorCount` is still 0. The label then stays empty as it does today instead of showing "0 / 0".

Nothing else on the page changes. The bar arithmetic, the flag handling, the status messages and the cancel confirmation stay as they are. The constructor signature the wizard form uses is untouched, and the new fields get their initial values when the page is created, before `OnSetActive` runs. Re-entering the page resets the stopwatch and the remembered counts, so a second conversion does not inherit the first one's time.

A test should cover the formatting helper: zero total, 0%, a mid-way value with a known elapsed time giving the expected estimate, exactly complete with no estimate, and a total large enough that a 32-bit `sector * 100` would overflow. It should also check that finishing without any progress report leaves the label empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Storage;
@@ -45,6 +46,10 @@
 		{
 			statusLabel.Text = ResourceText.GetText("CppMessage1");
 			progressLabel.Text = "";
+			lastSector = 0U;
+			lastSectorCount = 0U;
+			stopwatch.Reset();
+			stopwatch.Start();
 			progressBar.Minimum = 0;
 			progressBar.Maximum = 1;
 			progressBar.Value = 0;
@@ -94,7 +99,9 @@
 
 		private bool UpdateProgress(uint sector, uint sectorCount)
 		{
-			progressLabel.Text = string.Format("{0} / {1}", sector, sectorCount);
+			lastSector = sector;
+			lastSectorCount = sectorCount;
+			progressLabel.Text = FormatProgress(sector, sectorCount, true);
 			progressBar.Minimum = 0;
 			progressBar.Maximum = (int)(sectorCount / 128U);
 			progressBar.Value = (int)(sector / 128U);
@@ -109,6 +116,11 @@
 
 		private void OnConvertFinished(int status)
 		{
+			stopwatch.Stop();
+			if (lastSectorCount != 0U)
+			{
+				progressLabel.Text = FormatProgress(lastSector, lastSectorCount, false);
+			}
 			if (status == 0)
 			{
 				if (isConfirming)
@@ -307,6 +319,28 @@
 			page.context.TrimSegment = null;
 		}
 
+		private string FormatProgress(uint sector, uint sectorCount, bool withRemaining)
+		{
+			if (sectorCount == 0U)
+			{
+				return string.Format("{0} / {1}", sector, sectorCount);
+			}
+			int percent = (int)((ulong)sector * 100UL / sectorCount);
+			TimeSpan elapsed = stopwatch.Elapsed;
+			string text = string.Format("{0} / {1}  ({2}%)  {3}", sector, sectorCount, percent, FormatTime(elapsed));
+			if (withRemaining && percent >= 1 && sector < sectorCount)
+			{
+				double remaining = elapsed.TotalSeconds * (sectorCount - sector) / sector;
+				text += string.Format("  (-{0})", FormatTime(TimeSpan.FromSeconds(remaining)));
+			}
+			return text;
+		}
+
+		private static string FormatTime(TimeSpan span)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+		}
+
 		private static int Units(int i)
 		{
 			return i * 12;
@@ -331,6 +365,12 @@
 		private volatile bool isRunning;
 
 		private volatile bool isConfirming;
+
+		private Stopwatch stopwatch = new Stopwatch();
+
+		private uint lastSector;
+
+		private uint lastSectorCount;
 
 		private ConvertProgressPage.ConvertAction convertAction;
 
